The variation repository always reads the names of variations, variation values and child articles in the shop's standard language. Anyone working on variation combinations for another language therefore sees the wrong names, even when translations are stored. It should be possible to give a language key as an optional third constructor argument when creating the repository. All these names should then come from that language. Where a name is missing or empty there, the standard-language name should appear, and an empty string only if that is missing too. Creating the repository without a language must return the same names as today.

Every query here that returns a name joins a language table whose kSprache must equal StandardSprache. That constant is a subquery which picks the one language with nStandard = 1. The select list then wraps cName in ISNULL with an empty string. Nothing in the constructor or the queries lets a caller ask for another language, so a translated row in tEigenschaftSprache, tEigenschaftWertSprache or tArtikelBeschreibung is never read unless it belongs to the standard language.

The choice of language belongs in the constructor. The repository implements IArtikelVariationenRepository, and an extra parameter on GetVariationen or the other readers would mean changing that interface and whatever else implements it. The language is also a property of the whole working session: variations, values and child articles should all follow the same choice. An optional int? kSprache that defaults to null keeps existing construction valid. VariationsKombinationenErstellenController creates the repository with just the delete service and the user account service, and that call keeps compiling and keeps getting standard-language names.

The simplest approach would be to substitute the requested key for StandardSprache in the joins. I reject it because translations are often incomplete, and each untranslated value would then come back with an empty name, although a usable name exists in the standard language. An unnamed value in a list of combinations is worse than a value in the wrong language. So the standard-language join stays, and a second LEFT JOIN on the same table, under an alias ending in Wunsch, looks for the requested language.

Take a variation with two values. The first is called "Rot" in the standard language and "Red" in language 2; the second is "Blau" in the standard language and has no row in language 2. Today GetVariationen gives "Rot" and "Blau", whatever the user wants. With kSprache set to 2 it gives "Red" and "Blau", because the fallback is decided for each row. Without a language it still gives "Rot" and "Blau".

An empty translation needs the same treatment as a missing one. If language 2 has a row whose cName is '', a plain ISNULL would accept that empty string and hide "Blau". I therefore wrap the requested name in NULLIF with '' before ISNULL falls through to the standard name. If the standard name is missing as well, the inner ISNULL still yields ''. A key that matches no language row simply behaves like the standard language, so an outdated key does no harm to the result.

Five language joins across four queries need the same pair of fragments, so I build them in two private helpers. NameSql produces the select expression and SprachJoin produces the join or joins. With no language set, NameSql returns exactly the ISNULL expression used now, and SprachJoin returns only the standard join with the same conditions. The explicit alias equals the table name, so the rest of each query can go on referring to the table as before. Writing the fallback out by hand in every query would invite one of them to drift from the others.

tArtikelBeschreibung is the special case, because its join also demands kPlattform = 1. That condition has to apply to the requested language too; otherwise a description from another platform could supply the name or multiply the child rows. SprachJoin takes a flag for it, and only the preview query sets it. The second join assumes one row per key and language, and per platform for descriptions, which the present join already assumes for the standard language. That is probably guaranteed by the tables, but it is worth checking against the schema.

The requested key goes into the SQL text as a number formatted with CultureInfo.InvariantCulture, and not as a second pelriTix. The value is typed as int, so it can only ever be digits with perhaps a sign, and StandardSprache is already pasted into the joins in the same way. It also keeps the parameters of each query as they are, with the article key or the combination key as the only one.

Some comments become untrue and have to follow. The file header and the class summary both say that names are in the standard language, the remark on StandardSprache describes the old route to '', and the remark in Wert calls the designation a standard-language name. Wert itself needs no new logic, since it reads whatever the query delivers as cName.

Tests should pin down four cases for a value name: translated, no translated row, translated row with an empty cName, and no name in either language. The same check belongs on the variation name in GetArtikelVariationsKombination, which travels as cEigenschaft, and on the child article name in the previews, including a requested-language description on a platform other than 1 that must be ignored. One more test should create the repository with two arguments and confirm standard-language names. The number of rows and their order should be the same with and without a language.

@@ -1,8 +1,9 @@
 /*
  * Reads an article's variations and their values, the child articles of its variation combinations
  * and the values of a single combination with SQL against the database, and deletes articles
- * through the article delete service. Names come from the language rows of the standard language;
- * where no such row exists, the name is an empty string. Value rows become objects in one shared
+ * through the article delete service. Names come from the language given to the constructor, if any,
+ * and otherwise from the standard language; where neither has a name, the name is an empty string.
+ * Value rows become objects in one shared
  * helper, so all three readers handle a missing surcharge or weight difference the same way. The
  * previews are yielded lazily, so their query runs only once the caller starts enumerating.
  */
@@ -22,7 +23,7 @@
 namespace melveFen.Models.MVCModels.VariationsKombinationen
 {
     /// <summary>
-    /// Die Variationen eines Artikels (tEigenschaft, teigenschaftwert mit ihren Namen in der Standardsprache), die
+    /// Die Variationen eines Artikels (tEigenschaft, teigenschaftwert mit ihren Namen in der gewünschten Sprache, ersatzweise in der Standardsprache), die
     /// Kindartikel seiner Variationskombinationen (tArtikel.kVaterArtikel, tEigenschaftKombiWert); gelöscht werden sie über
     /// den <see cref="IArtikelDeleteService"/>.
     /// </summary>
@@ -30,17 +31,45 @@
     {
         /// <summary>
         /// An SQL subquery that is pasted into the joins; if no language is marked standard it
-        /// yields NULL, no language row matches, and ISNULL turns the name into ''.
+        /// yields NULL, no standard-language row matches, and the standard name becomes ''.
         /// </summary>
         private const string StandardSprache = "(SELECT TOP 1 kSprache FROM dbo.tSpracheUsed WHERE nStandard = 1)";
 
         private readonly IArtikelDeleteService _artikelDeleteService;
         private readonly IUserAccountService _userAccountService;
-
-        internal ArtikelVariationenRepository(IArtikelDeleteService artikelDeleteService, IUserAccountService userAccountService)
+        private readonly int? _kSprache;
+
+        /// <param name="kSprache">
+        /// The language wanted for all names; null reads them in the standard language only.
+        /// </param>
+        internal ArtikelVariationenRepository(IArtikelDeleteService artikelDeleteService, IUserAccountService userAccountService, int? kSprache = null)
         {
             _artikelDeleteService = artikelDeleteService;
             _userAccountService = userAccountService;
+            _kSprache = kSprache;
+        }
+
+        /// <summary>
+        /// The select expression for the name from a language table joined with SprachJoin: the
+        /// wanted language first, then the standard language, then ''.
+        /// </summary>
+        private string NameSql(string tabelle)
+        {
+            string standardName = "ISNULL(" + tabelle + ".cName, '')";
+            // NULLIF lets an empty translation fall back just like a missing one.
+            return _kSprache.HasValue ? "ISNULL(NULLIF(" + tabelle + "Wunsch.cName, ''), " + standardName + ")" : standardName;
+        }
+
+        /// <summary>
+        /// Joins the standard-language row of a language table and, if a language is wanted, its
+        /// row as well under the alias with the suffix Wunsch.
+        /// </summary>
+        private string SprachJoin(string tabelle, string schluessel, string quelle, bool mitPlattform = false)
+        {
+            string muster = "LEFT JOIN dbo." + tabelle + " AS {0} ON {0}." + schluessel + " = " + quelle + "." + schluessel +
+                (mitPlattform ? " AND {0}.kPlattform = 1" : "") + " AND {0}.kSprache = {1} ";
+            string join = string.Format(muster, tabelle, StandardSprache);
+            return _kSprache.HasValue ? join + string.Format(CultureInfo.InvariantCulture, muster, tabelle + "Wunsch", _kSprache.Value) : join;
         }
 
         /// <summary>
@@ -51,8 +80,8 @@
         {
             var variationen = new List<IArtikelVariation>();
             foreach (DataRow zeile in DB.getDataRows(
-                "SELECT tEigenschaft.kEigenschaft, ISNULL(tEigenschaftSprache.cName, '') AS cName FROM dbo.tEigenschaft " +
-                "LEFT JOIN dbo.tEigenschaftSprache ON tEigenschaftSprache.kEigenschaft = tEigenschaft.kEigenschaft AND tEigenschaftSprache.kSprache = " + StandardSprache + " " +
+                "SELECT tEigenschaft.kEigenschaft, " + NameSql("tEigenschaftSprache") + " AS cName FROM dbo.tEigenschaft " +
+                SprachJoin("tEigenschaftSprache", "kEigenschaft", "tEigenschaft") +
                 "WHERE tEigenschaft.kArtikel = @kArtikel ORDER BY tEigenschaft.nSort, tEigenschaft.kEigenschaft",
                 new pelriTix("@kArtikel", kArtikel)).Rows)
             {
@@ -62,9 +91,9 @@
             // ends up in its own nSort order.
             foreach (DataRow zeile in DB.getDataRows(
                 "SELECT teigenschaftwert.kEigenschaftWert, teigenschaftwert.kEigenschaft, teigenschaftwert.fAufpreisNetto, teigenschaftwert.fGewichtDiff, " +
-                "ISNULL(tEigenschaftWertSprache.cName, '') AS cName FROM dbo.teigenschaftwert " +
+                NameSql("tEigenschaftWertSprache") + " AS cName FROM dbo.teigenschaftwert " +
                 "JOIN dbo.tEigenschaft ON tEigenschaft.kEigenschaft = teigenschaftwert.kEigenschaft " +
-                "LEFT JOIN dbo.tEigenschaftWertSprache ON tEigenschaftWertSprache.kEigenschaftWert = teigenschaftwert.kEigenschaftWert AND tEigenschaftWertSprache.kSprache = " + StandardSprache + " " +
+                SprachJoin("tEigenschaftWertSprache", "kEigenschaftWert", "teigenschaftwert") +
                 "WHERE tEigenschaft.kArtikel = @kArtikel ORDER BY teigenschaftwert.nSort, teigenschaftwert.kEigenschaftWert",
                 new pelriTix("@kArtikel", kArtikel)).Rows)
             {
@@ -85,10 +114,10 @@
             // Children are the articles whose kVaterArtikel is this article; a child without a
             // combination gets kEigenschaftKombi 0.
             DataTable kinder = DB.getDataRows(
-                "SELECT tArtikel.kArtikel, tArtikel.cArtNr, ISNULL(tArtikelBeschreibung.cName, '') AS cName, ISNULL(tArtikel.cBarcode, '') AS cBarcode, " +
+                "SELECT tArtikel.kArtikel, tArtikel.cArtNr, " + NameSql("tArtikelBeschreibung") + " AS cName, ISNULL(tArtikel.cBarcode, '') AS cBarcode, " +
                 "ISNULL(tArtikel.fVKNetto, 0) AS fVKNetto, ISNULL(tArtikel.fArtGewicht, 0) AS fArtGewicht, ISNULL(tArtikel.kEigenschaftKombi, 0) AS kEigenschaftKombi, " +
                 "ISNULL(tArtikel.kSteuerklasse, 0) AS kSteuerklasse, ISNULL(tlagerbestand.fLagerbestand, 0) AS fLagerbestand FROM dbo.tArtikel " +
-                "LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tArtikel.kArtikel AND tArtikelBeschreibung.kPlattform = 1 AND tArtikelBeschreibung.kSprache = " + StandardSprache + " " +
+                SprachJoin("tArtikelBeschreibung", "kArtikel", "tArtikel", mitPlattform: true) +
                 "LEFT JOIN dbo.tlagerbestand ON tlagerbestand.kArtikel = tArtikel.kArtikel " +
                 "WHERE tArtikel.kVaterArtikel = @kArtikel ORDER BY tArtikel.cArtNr",
                 new pelriTix("@kArtikel", kArtikel));
@@ -126,11 +155,11 @@
         {
             var werte = new List<IArtikelVariationWert>();
             foreach (DataRow zeile in DB.getDataRows(
-                "SELECT tEigenschaftKombiWert.kEigenschaft, ISNULL(tEigenschaftSprache.cName, '') AS cEigenschaft, teigenschaftwert.kEigenschaftWert, " +
-                "teigenschaftwert.fAufpreisNetto, teigenschaftwert.fGewichtDiff, ISNULL(tEigenschaftWertSprache.cName, '') AS cName FROM dbo.tEigenschaftKombiWert " +
+                "SELECT tEigenschaftKombiWert.kEigenschaft, " + NameSql("tEigenschaftSprache") + " AS cEigenschaft, teigenschaftwert.kEigenschaftWert, " +
+                "teigenschaftwert.fAufpreisNetto, teigenschaftwert.fGewichtDiff, " + NameSql("tEigenschaftWertSprache") + " AS cName FROM dbo.tEigenschaftKombiWert " +
                 "JOIN dbo.teigenschaftwert ON teigenschaftwert.kEigenschaftWert = tEigenschaftKombiWert.kEigenschaftWert " +
-                "LEFT JOIN dbo.tEigenschaftSprache ON tEigenschaftSprache.kEigenschaft = tEigenschaftKombiWert.kEigenschaft AND tEigenschaftSprache.kSprache = " + StandardSprache + " " +
-                "LEFT JOIN dbo.tEigenschaftWertSprache ON tEigenschaftWertSprache.kEigenschaftWert = teigenschaftwert.kEigenschaftWert AND tEigenschaftWertSprache.kSprache = " + StandardSprache + " " +
+                SprachJoin("tEigenschaftSprache", "kEigenschaft", "tEigenschaftKombiWert") +
+                SprachJoin("tEigenschaftWertSprache", "kEigenschaftWert", "teigenschaftwert") +
                 "WHERE tEigenschaftKombiWert.kEigenschaftKombi = @kEigenschaftKombi",
                 new pelriTix("@kEigenschaftKombi", eigenschaftKombiPk)).Rows)
             {
@@ -177,7 +206,8 @@
             var wert = new ArtikelVariationWert(Convert.ToInt32(zeile["kEigenschaftWert"]), variation,
                 zeile["fAufpreisNetto"] is DBNull ? 0 : Convert.ToDouble(zeile["fAufpreisNetto"], CultureInfo.InvariantCulture),
                 zeile["fGewichtDiff"] is DBNull ? 0 : Convert.ToDouble(zeile["fGewichtDiff"], CultureInfo.InvariantCulture));
-            // The single designation carries the standard-language name read by the query.
+            // The single designation carries the name the query chose: wanted language first, then
+            // standard language.
             wert.Bezeichnungen.Add(new ArtikelVariationWertBezeichnung(Convert.ToString(zeile["cName"])));
             return wert;
         }
